A march line that is shown a second time for a different march can keep the look of the first one. If a line was last used for an enemy attack and is then shown for another player's peaceful march, it still carries the enemy texture, so the map warns of an attack that does not exist. The look of a line should depend only on the march it is currently given, however often it has been shown before. A line shown for the first time should look exactly as it does today.

Show picks a texture in only two situations. An attack whose SponsorUid differs from PlayerData.Instance.Id gets asset_line_enemy, and a march that is not an attack and whose SponsorUid equals that id gets asset_line_own. The two remaining combinations, the local player's own attack and another player's non-attack march, fall through without touching the material. The comment above the branches says as much: they keep whatever texture the material already has.

On a line that has just been created, "whatever it already has" means the texture set on the material by whoever authored it, and that is a sensible default look. The trouble is that _renderer.material is an instance belonging to this renderer, so a texture written by one Show is still there at the next. From the second Show onwards the fall-through means "whatever the previous march looked like". I know that testpool.cs calls Show on the MarchLine component of an object, and going by the name those objects probably come from a pool, so reuse looks like an intended way to work with this class.

Take one line and two calls. First it is shown for an attack by another player, which sets asset_line_enemy. Then it is shown for a non-attack march by another player. Today the outer condition is false because the type is not Attack, the else-if is false because the sponsor is not the local player, and the line stays on asset_line_enemy. With the new lines the second call ends up on the texture the material had in Awake. The positions and the random start were already renewed on each call, so the texture is the one thing in Show that leaks from march to march.

The milder case runs the same way. A line shown for the local player's own non-attack march gets asset_line_own, and if it is then shown for the local player's own attack it stays on asset_line_own today. A fresh line shown for that same attack has the authored texture. The same march therefore has two looks depending on history, and after the change it has one, the authored texture, in both situations.

To fix this I need to know the authored texture, and the only safe moment to read it is before any Show has overwritten it. Awake already reads mainTextureScale from the same material, so it is the natural place to read _MainTex too and keep it in _defaultTex. Show then asks a single method, PickTexture, for the texture and always assigns the result. Because every path through PickTexture returns something, no combination of type and sponsor can fall through to an older state again.

I considered giving the two leftover cases textures of their own, for example the own texture for the player's own attack. That would change how first-time lines look, and it is a design decision rather than a repair. Another way would be to have whoever hands out the line restore the texture before reuse, but then each such caller has to know which property Show writes to. Keeping the memory next to the code that overwrites it is simpler, and callers do not change: Show has the same signature and takes the same MarchInfo.

PickTexture computes whether the march is the local player's once and uses it in both halves. The enemy and own names move into constants beside TexPathPrefix, and LoadTexture joins them to the prefix, so the resource paths requested are the same as before. If one of those resources were missing, the load would still yield null and the material would receive null, as it does now; I am leaving that alone. The property name _MainTex is needed for both the read and the write, so it becomes a constant as well.

One consequence should be stated. If some other script puts a texture on the line's material after Awake and before Show, the two default cases used to leave it in place and will now replace it with the authored one. I think that is unlikely, since the texture is this class's business, but it still has to be checked across the project. The comment at the top also needs a sentence on repeated use, because it currently speaks only of the texture being chosen by march type and sponsor.

A test should pin the four combinations of attack or not and own or foreign, first on a fresh line and then on a line previously shown for an enemy attack, and again on one previously shown for an own non-attack march. The expected texture is the same in all three settings: enemy for a foreign attack, own for an own non-attack march, and the material's starting texture for the other two. Calling Show several times in a row should also still return to that starting texture, which proves that it is read once and not refreshed from an already altered material.

@@ -2,6 +2,9 @@
  * Draws a march as a two-point LineRenderer from From to To, 0.1 above the ground, with a texture
  * chosen by march type and sponsor. After Show sets Activated, Update scrolls the texture offset
  * each frame. A random horizontal start gives each line a different phase.
+ *
+ * A line may be shown again for another march. Each Show chooses the texture anew, and marches
+ * without a texture of their own go back to the one the material started with.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -27,7 +30,13 @@
         private Vector2 _dir;
         private Vector2 _offset;
         
+        // Texture the material had before the first Show, used by marches without a special one.
+        private Texture _defaultTex;
+        
         private const string TexPathPrefix = "Prefabs/World/Textures/";
+        private const string EnemyTexName = "asset_line_enemy";
+        private const string OwnTexName = "asset_line_own";
+        private const string TexProperty = "_MainTex";
 
         void Awake()
         {
@@ -36,29 +45,35 @@
             _renderer = GetComponent<LineRenderer>();
             _meshFilter = GetComponent<MeshFilter>();
             _dir = _renderer.material.mainTextureScale;
+            // Must be read here, because Show overwrites it.
+            _defaultTex = _renderer.material.GetTexture(TexProperty);
         }
 
         public void Show(MarchInfo marchInfo)
         {
             _renderer.SetPositions(new[]{marchInfo.From+Vector3.up*0.1f, marchInfo.To+Vector3.up*0.1f });
-            // An attack sent by another player gets the enemy texture, and a non-attack march sent
-            // by the local player gets the own texture. All other cases keep whatever texture the
-            // material already has.
-            if (marchInfo.MType == MarchType.Attack )
-            {
-                if (marchInfo.SponsorUid != PlayerData.Instance.Id)
-                {
-                    var tex = Resources.Load<Texture2D>(TexPathPrefix + "asset_line_enemy");
-                    _renderer.material.SetTexture("_MainTex", tex);
-                }
-            }else if (marchInfo.SponsorUid == PlayerData.Instance.Id)
-            {
-                var tex = Resources.Load<Texture2D>(TexPathPrefix + "asset_line_own");
-                _renderer.material.SetTexture("_MainTex", tex);
-            }
+            // Always assigned, so that nothing is left over from a march shown earlier.
+            _renderer.material.SetTexture(TexProperty, PickTexture(marchInfo));
             // Random start so that several lines do not scroll in step.
             _offset.x = UnityEngine.Random.Range(-5f,5f);
             Activated = true;
+        }
+
+        // An attack sent by another player gets the enemy texture, and a non-attack march sent
+        // by the local player gets the own texture. All other cases get the default texture.
+        private Texture PickTexture(MarchInfo marchInfo)
+        {
+            var isOwn = marchInfo.SponsorUid == PlayerData.Instance.Id;
+            if (marchInfo.MType == MarchType.Attack)
+            {
+                return isOwn ? _defaultTex : LoadTexture(EnemyTexName);
+            }
+            return isOwn ? LoadTexture(OwnTexName) : _defaultTex;
+        }
+
+        private static Texture LoadTexture(string texName)
+        {
+            return Resources.Load<Texture2D>(TexPathPrefix + texName);
         }
 
         void Start()
